When a claim call is slow, fails or is abandoned, the claim API client leaves no diagnostic record. A caller only gets the exception, so nothing says which operation it was, how long it ran, or whether the server answered at all. This hurts most with receipt uploads, which are probably the longest calls.

Please give callers an opt-in way to run any claim call so that its outcome and duration land in the standard .NET trace output. A rejected status, a caller's cancellation and other failures must be distinguishable. Replies, exceptions and existing methods stay as they are.

The claim client is a Refit interface, so each method is a declaration and Refit supplies the body. That leaves no line in a method where a log statement could sit. The comment on CheckUploadAvailabilityAsync says what a caller gets when things go wrong: Refit throws ApiException on a non-success status, as for every method here. Nothing records the operation name or the duration, and a success leaves no mark either.

Receipt uploads are where this matters most. UploadReceiptsAsync sends an array of StreamPart parts, and I know of two places in the upload services that await it directly with ConfigureAwait(false). If one of those calls stalls, whoever reads the diagnostics later has to work out from an exception alone whether the server refused the request, the user left the screen, or the connection gave up. Those three need different responses, so I want them to read differently in the trace.

Adding a member to IClaimApi is the obvious route, but I reject it. The Refit implementation class implements the interface member by member, so a method without a route attribute would be something it has to account for. Changing return types to a response wrapper would break every awaiting caller. An extension method on IClaimApi avoids both problems: it is called on the client like any other method, needs nothing from the Refit implementation, and does nothing until someone uses it.

One generic TraceAsync also beats a traced twin for every endpoint. It takes a label, a delegate that receives the client and the token, and the token itself. A delegate is better than an already started task because the stopwatch then covers any work the client does before its first await, such as putting a multipart body together, and an exception thrown at that stage is recorded too. A caller passes nameof(IClaimApi.UploadReceiptsAsync) as the label and makes the usual call inside the lambda, so parameter types and the reply type are still checked by the compiler.

The token is a separate argument for the sake of one distinction. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, so the exception type alone cannot tell a timeout from a deliberate cancellation. The filter on token.IsCancellationRequested can: a cancellation the caller asked for is written as information, while a timeout falls through to the general catch and is written as a warning with its type name. This only works if the caller passes the same token that governs the call, and handing it to the delegate makes that the natural thing to do.

Take an upload that the server answers with 503 after 1200 ms. Today the caller receives an ApiException and the client writes nothing. Through TraceAsync the caller receives the same ApiException, and the trace gains a warning reading "Claim API UploadReceiptsAsync failed with status 503 after 1200 ms". If the same upload instead times out after 100000 ms, today there is only the TaskCanceledException; with tracing, the warning reads "Claim API UploadReceiptsAsync failed with TaskCanceledException after 100000 ms". Every catch ends in a bare throw, so the original exception and its stack trace survive.

Some Refit versions probably also raise ApiException when a successful reply cannot be deserialized. The line would then say failed with status 200, which looks strange but is accurate and points straight at the reply body. I keep the content of each line to the label, the status or exception type, and the elapsed time. The output goes through System.Diagnostics.Trace, which needs no new package; it does depend on the TRACE symbol, which SDK-style projects define by default but which is worth checking for this one.

Tests can use a stub IClaimApi and a TraceListener that collects messages. They should pin that a reply comes back unchanged with one information line, that an ApiException reaches the caller as the same instance with its numeric status in a warning, that a cancelled token gives the cancelled line, and that a TaskCanceledException with an uncancelled token gives the warning. The header comment and the summary on UploadReceiptsAsync should mention the new route, because a caller reading the interface would otherwise not learn that it exists.

@@ -3,12 +3,14 @@
  * and send [Query] parameters in the query string, while the submit methods post multipart bodies
  * split on one fixed boundary. Reply bodies are deserialized into the declared types, and each
  * call takes a CancellationToken that aborts the request. Overloads share a route and differ only
- * in the extra query values they send.
+ * in the extra query values they send. The calls themselves log nothing; ClaimApiTracing at the end
+ * of the file runs any of them with a trace line for its outcome and duration.
  */
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Claim;
 using App.Claims;
 
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Refit;
@@ -209,7 +211,8 @@
 
     /// <summary>
     /// claimNumber is a long here, unlike the string in GetClaimDetailAsync; receipts go as
-    /// StreamPart parts named receiptImages, and the reply reports the upload status.
+    /// StreamPart parts named receiptImages, and the reply reports the upload status. Run it through
+    /// ClaimApiTracing.TraceAsync to record how long the upload took and how it ended.
     /// </summary>
     [Multipart("----MyBravavelBoundary")]
     [Post("/api/claim/{claimNumber}/membership/{memberNumber}/receipts")]
@@ -227,4 +230,45 @@
     [Get("/api/claim/uploadavailability")]
     Task<bool> CheckUploadAvailabilityAsync(CancellationToken token);
   }
+
+  /// <summary>
+  /// Opt-in tracing for the calls of IClaimApi.
+  /// </summary>
+  public static class ClaimApiTracing
+  {
+    /// <summary>
+    /// Runs one claim call and writes one trace line when it ends; the reply or exception reaches
+    /// the caller unchanged. operation labels the line, e.g. nameof(IClaimApi.UploadReceiptsAsync),
+    /// and token is handed to the call so that a requested cancellation can be told from a timeout.
+    /// </summary>
+    public static async Task<T> TraceAsync<T>(
+      this IClaimApi claimApi,
+      string operation,
+      Func<IClaimApi, CancellationToken, Task<T>> call,
+      CancellationToken token)
+    {
+      var stopwatch = Stopwatch.StartNew();
+      try
+      {
+        var reply = await call(claimApi, token).ConfigureAwait(false);
+        Trace.TraceInformation("Claim API {0} succeeded after {1} ms", operation, stopwatch.ElapsedMilliseconds);
+        return reply;
+      }
+      catch (ApiException ex)
+      {
+        Trace.TraceWarning("Claim API {0} failed with status {1} after {2} ms", operation, (int)ex.StatusCode, stopwatch.ElapsedMilliseconds);
+        throw;
+      }
+      catch (OperationCanceledException) when (token.IsCancellationRequested)
+      {
+        Trace.TraceInformation("Claim API {0} cancelled by the caller after {1} ms", operation, stopwatch.ElapsedMilliseconds);
+        throw;
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceWarning("Claim API {0} failed with {1} after {2} ms", operation, ex.GetType().Name, stopwatch.ElapsedMilliseconds);
+        throw;
+      }
+    }
+  }
 }
